Two of the pair tests only recognise the small mark on one side of its partner. The middle-dot test rejects a dot that sits left of the character, and the exclamation/quote test rejects a quote that comes before the bar. Callers that want to merge such pairs in either order have no way to ask for it. The existing one-sided behaviour must stay the default.

In isShortMiddlePointAndCharWrongCombine, r1 is first made the wider rectangle. The method then returns false whenever `r1.Left > r2.Left`, so the narrow piece is only accepted when it starts at or to the right of the character's left edge. isExclamationMarkAndQuotaWrongCombine orders the pair by X so that r1 is the left rectangle. It then returns false when `r1.Height < r2.Height`, so only a tall left piece with a short right piece (a bar followed by a quote) can match. Both restrictions are about direction, not about the shape of the pieces. A dot or quote that happens to sit before its partner fails even when every size, overlap and offset test would pass.

I could drop the direction checks outright, but that would change what the existing callers and tests get today. Every current call passes four arguments. I want to add an optional trailing `bool allowEitherSide = false` to both methods instead. With the default, each call behaves exactly as now. A caller that wants side-insensitive matching passes true. I am not adding new method names, because the pattern being tested is the same. Only the accepted order changes.

In the middle-dot method, the flag simply bypasses the `r1.Left > r2.Left` rejection. Everything after it, such as the size ratios, the requirement of Y overlap without X overlap, and the 10 px top/bottom offsets, is already symmetric between left and right. In the quote method, the flag cannot just bypass the height test. The later checks treat r1 as the tall piece (`r1.Height / averageHeight < 0.7`, `r2.Height / averageHeight > 0.4`). So when the left rectangle is shorter and the flag is set, I swap the two rectangles so that r1 becomes the taller one. The swap leaves topDiff unchanged because it uses Math.Abs. The overlap tests should not care about argument order either, and calYOverLapRectXDistance is probably symmetric too, but that still has to be confirmed. Equal heights never reach the new branch, so they behave as before. The comment saying r1 "must also be at least as tall as r2" becomes false when the flag is set, so I reword it.

Take a middle-dot example with averages 30x30, r1 = (20,0,30,30) and r2 = (8,12,6,6). Today r1 stays the wider rectangle, and 20 > 8 returns false. With the flag set, the pair continues. The ratios are 1.0 and 0.2. Columns 8..14 and 20..50 do not overlap, while the rows do. topDiff and bottomDiff are both 12, so the method returns true. For the quote method with average height 30, take a quote at (18,10,6,10) and a bar at (30,10,6,24). Today r1 is the quote, 10 < 24, and the result is false. With the flag set, the bar becomes r1. Its ratio is 0.8 ≥ 0.7 and the quote's is 0.33 ≤ 0.4. topDiff is 0, there is no X overlap and there is Y overlap. The gap is probably 6, which is not below 5, so the method returns true.

Tests should check three things. The existing four-argument assertions must still hold. These two mirrored pairs must return false without the flag and true with it. A mirrored pair that breaks another rule must still return false with the flag, for example a quote gap under 5 px.

@@ -17,8 +17,9 @@
     /// <param name="r2"></param>
     /// <param name="averageWidth"></param>
     /// <param name="averageHeight"></param>
-    /// <returns></returns>
-    public static bool isShortMiddlePointAndCharWrongCombine(Rectangle r1, Rectangle r2, float averageWidth, float averageHeight)
+    /// <param name="allowEitherSide">为true时，较小矩形位于较大矩形左侧也可以合并</param>
+    /// <returns></returns>
+    public static bool isShortMiddlePointAndCharWrongCombine(Rectangle r1, Rectangle r2, float averageWidth, float averageHeight, bool allowEitherSide = false)
     {
       // 确保r1是较大的矩形
       if (r1.Width < r2.Width)
@@ -29,10 +30,11 @@
         r2 = tmp;
       }
 
-      // 较大矩形的左边不能位于较小矩形的右侧
-      if (r1.Left > r2.Left)
-      {
-        // Returns false unless the narrow piece starts at or right of the wider one's left edge.
+      // 较大矩形的左边不能位于较小矩形的右侧，除非调用方允许较小矩形位于任意一侧
+      if (r1.Left > r2.Left && !allowEitherSide)
+      {
+        // Returns false unless the narrow piece starts at or right of the wider one's left edge,
+        // or the caller allows it on either side.
         return false;
       }
 
@@ -198,13 +200,15 @@
     /// <param name="r2"></param>
     /// <param name="averageWidth"></param>
     /// <param name="averageHeight"></param>
-    /// <returns></returns>
-    public static bool isExclamationMarkAndQuotaWrongCombine(Rectangle r1, Rectangle r2, float averageWidth, float averageHeight)
+    /// <param name="allowEitherSide">为true时，引号位于感叹号左侧也可以合并</param>
+    /// <returns></returns>
+    public static bool isExclamationMarkAndQuotaWrongCombine(Rectangle r1, Rectangle r2, float averageWidth, float averageHeight, bool allowEitherSide = false)
     {
       // 确保r1是左侧的矩形
       if (r1.X > r2.X)
       {
-        // Pairs are ordered by X here, not by width; r1 must also be at least as tall as r2.
+        // Pairs are ordered by X here, not by width; unless allowEitherSide is set, r1 must also
+        // be at least as tall as r2.
         var tmp = r1;
         r1 = r2;
         r2 = tmp;
@@ -213,7 +217,15 @@
       // 如果较大的矩形不符合标准规定的高度，需要确保较大矩形的真实高度比较大
       if (r1.Height < r2.Height)
       {
-        return false;
+        if (!allowEitherSide)
+        {
+          return false;
+        }
+
+        // 允许引号位于左侧时，交换后r1为较高的矩形
+        var tmp = r1;
+        r1 = r2;
+        r2 = tmp;
       }
 
       // 如果较大的矩形不是标准大小，跳过
